When the organisation level changes through OnLookupValidated, the list behind comboFilter is reloaded but the position already picked there stays selected, even if it belongs to the previous level. The same change arriving through OnMasterValidated clears that choice first. Users can therefore end up with a position that does not fit the level they have just chosen, depending only on how they entered it. Both ways of changing the level should clear the old position and reload the same list. The rule for which positions are offered should stay as it is today and be stated once.

Both Validated handlers do the same job after their first call. They check IsChanged on the sender, end the current edit on the binding context of tempImport.DataSet, compare the sender's upper-cased name with CBOFROM_ORG_LEVEL_ID, and reload "Org_Level_ID#1" with a filter. They ought to differ only in that first call, which is ProcessLookup in one and ProcessMa in the other. In fact they differ in one more respect, and that is the fault.

OnMasterValidated sets comboFilter.ComboBox.EditValue to string.Empty before it reloads. OnLookupValidated goes straight from the name check to the reload and never touches comboFilter. SetControls binds comboFilter to "Org_Level_ID#1", the very table being replaced, so on the lookup path the control keeps a value chosen under the old level while its list changes underneath. Nothing on that path checks whether the value still fits.

The comment in the master handler even says that it clears the value unlike the lookup handler, and gives the reason: a choice made under the old organisation level should not be left selected. That reason has nothing to do with how the new level was entered. I see no argument in these lines for keeping the old choice on the lookup path, so I treat the difference as an omission and bring the lookup path into line with the master one.

Take a concrete case. isSelect_Pos_By_Org is on, the employee ID is "E01", idFilter is "E02", and comboFilter holds "P1". The user changes the organisation level through the lookup. Today the table is reloaded with the text of lookup 294306, then "E01", then the text of lookup 6511, and comboFilter still holds "P1". With the new code the reload gets exactly the same filter, but comboFilter is empty when it happens. Through the master handler the same input already ends empty, and it goes on doing so.

The smallest fix would be to copy the one clearing line into OnLookupValidated. I don't want to stop there, because duplication is how the two handlers came to differ. Each carries its own copy of a three-level nest of conditions with four reload calls, and the next adjustment could again reach only one of them. The shared work therefore goes into ApplyValidatedChange, and each handler keeps its own first call and its own error handling.

Another option is to have one handler call the other, or to use a single handler for both events. Neither works well: ProcessLookup and ProcessMa are separate operations, and the handler names are probably wired up in the designer part of the form. I keep both methods with their present names and signatures so that any such subscription still resolves.

The filter choice looks more complicated than it is. Of the four reload calls in each handler, three pass the same fixed text from lookup 8117. Only one builds a filter from the employee ID, and it runs when isSelect_Pos_By_Org is on, the ID is not empty, and the ID differs from idFilter. That is a single condition with three parts, and GetPositionFilter can state it as such, with the fixed text as the answer for everything else.

I go through the combinations to be sure that the flattened form matches. With the option off, both versions give lookup 8117 whatever the ID is. With the option on and a null or empty ID, the length test fails and the result is 8117 again, even if idFilter is null. With "E01" in both the field and idFilter, the inequality fails and the result is still 8117. Only "E01" against a different idFilter reaches the concatenation. The list that is offered therefore does not change for any input.

One detail of the concatenation does go away. The present lines repeat the null test on the employee ID and would append null if it held, but the enclosing length check has already ruled that out, so the branch can never run. Reading the ID once into a local, with null taken as empty, removes the three repeated expressions. It also means the ID is read when the option is off, which the current code skips. That is only a property read on a field SetControls already uses, so I accept it in return for one plain condition.

Order matters inside the shared step. The current edit is ended before the name is compared, so a change in any other control served by these handlers is still written through even though it triggers no reload. I keep that order. The clearing comes after the edit has ended and before the reload, as the master handler has it now, so that path sees the same sequence as before. The early return on IsChanged means that an unchanged control still causes no commit, no clearing and no reload.

Clearing on the lookup path is a visible change, and it deserves some care. comboFilter is set up against tempImport.DataSet, so an empty value probably reaches the current row the next time an edit is ended, just as it would after a change through the master handler. I think that is the right result, since the row should not keep a position from another level, but it should be checked against the form with a real row selected.

Failures stay where they are handled today. The cast of the sender still happens inside each handler's try block, and so does the call to the shared step, so a bad cast or a failed reload still goes to ExceptionManager.ProcessException and does not escape the event. If the reload fails, the position has already been cleared. That already applies on the master path, and an empty box is safer than a stale choice beside a list that could not be refreshed.

The table name "Org_Level_ID#1" now has to agree in just two places, the comboFilter setup and the reload, so I give it a constant that both use, and the control name gets one as well. The constants and both helper methods are private, so nothing outside the class can come to rely on them. The employee view that constructs this form with its main object and calls Show on it needs no change. The file's opening comment and the lookup handler's summary have to mention the clearing, and the remark about the two handlers differing has to go.

A test should pin the lookup path first: with "P1" in comboFilter and a changed control named cboFrom_Org_Level_ID, the value is empty afterwards and one reload of "Org_Level_ID#1" takes place. The same assertion belongs on the master path. A changed control with another name should leave "P1" alone and still end the current edit, and an unchanged one should do neither. A small table over the option, the employee ID and idFilter, using the combinations above, then fixes the filter choice for both handlers at once.

@@ -1,8 +1,9 @@
 /*
  * Sets up and maintains an edit-list form that works on the tables of tempImport.DataSet.
  * SetControls binds two organisation-level combos and an employee-ID field to that data set, trims
- * the toolbar and sets defaults. The two Validated handlers then reload the "Org_Level_ID#1" table
- * whenever the control named CBOFROM_ORG_LEVEL_ID changes, choosing a filter from the employee ID
+ * the toolbar and sets defaults. The two Validated handlers then clear the choice in comboFilter
+ * and reload the "Org_Level_ID#1" table whenever the control named CBOFROM_ORG_LEVEL_ID changes,
+ * through one shared step, choosing a filter from the employee ID
  * and idFilter. EndEdit and CheckChanged commit pending grid and data-set edits before the change
  * status is reported.
  */
@@ -27,6 +28,12 @@
 {
     public partial class FrmHr_Employee_Scan_Identity_No_V2_EditList : FrmDataEditList
     {
+        // Table behind comboFilter, reloaded each time the organisation level changes.
+        private const string PositionTableName = "Org_Level_ID#1";
+
+        // Name of the organisation-level control, in upper case for the comparison.
+        private const string OrgLevelControlName = "CBOFROM_ORG_LEVEL_ID";
+
         public override void SetControls()
         {
             // Both combos read from tempImport.DataSet in Database mode but use different tables:
@@ -34,7 +41,7 @@
             // the table the Validated handlers below reload.
             categoryCombo.Set(this.GARRERIAMain, "Org_Level_ID", tempImport.DataSet, "Org_Level_ID"
                                     , "Org_Level_ID", GARRERIA.Base.Controls.ComboComType.NameOnly, false, GARRERIA.Base.Controls.GARRERIAComboCom.GARRERIAComboComMode.Database);
-            comboFilter.Set(this.GARRERIAMain, "Org_Level_ID#1", tempImport.DataSet, "Org_Level_ID",
+            comboFilter.Set(this.GARRERIAMain, PositionTableName, tempImport.DataSet, "Org_Level_ID",
                                 "Org_Level_ID", GARRERIA.Base.Controls.ComboComType.NameOnly, false, GARRERIA.Base.Controls.GARRERIAComboCom.GARRERIAComboComMode.Database);
             employeeIdField.Set(this.GARRERIAMain, tempImport.DataSet, "Empl_ID", GARRERIA.Base.Controls.ListType.GRID, false);
             // The date is reset to today each time the controls are set up.
@@ -71,60 +78,58 @@
         #region Private
 
         /// <summary>
+        /// The step both Validated handlers share once the control has processed its input. An
+        /// unchanged control is ignored. Any changed control has the pending edit ended, and only
+        /// the organisation-level one also clears the position and reloads its list.
+        /// </summary>
+        private void ApplyValidatedChange(GARRERIANameIDCom control)
+        {
+            if (!control.IsChanged)
+            {
+                return;
+            }
+
+            //Day thong tin nguoi changed data xuong, de nhan dien su thay doi xuong bang grid
+            BindingContext[tempImport.DataSet].EndCurrentEdit();
+
+            //Process for Position
+            if (((Control)control).Name.ToUpper() == OrgLevelControlName)
+            {
+                // Cleared before the reload, so that a value chosen under the old organisation
+                // level is not left selected.
+                comboFilter.ComboBox.EditValue = string.Empty;
+                GARRERIAMain.TableManager.LoadTableByFilter(tempImport.DataSet, PositionTableName, GetPositionFilter());
+            }
+        }
+
+        /// <summary>
+        /// The employee ID shapes the filter only when isSelect_Pos_By_Org is on and the ID is
+        /// neither blank nor equal to idFilter. Every other case takes the fixed filter.
+        /// </summary>
+        private string GetPositionFilter()
+        {
+            // Null is treated as empty, so a blank field and an unset field behave alike.
+            string employeeId = employeeIdField.txtID.EditValue != null ? employeeIdField.txtID.EditValue.ToString() : "";
+
+            if (GARRERIAMain.isSelect_Pos_By_Org && employeeId.Length != 0 && employeeId != idFilter)
+            {
+                return Lookups.StringLookup.Get(294306) + employeeId + Lookups.StringLookup.Get(6511);
+            }
+            return Lookups.StringLookup.Get(8117);
+        }
+
+        /// <summary>
         /// As with the master handler, the sender must be a GARRERIANameIDCom. The pending edit is
         /// ended before the name check, so every changed lookup is written through, not only the
-        /// organisation-level one.
+        /// organisation-level one. A new organisation level also clears the chosen position, just
+        /// as it does in the master handler.
         /// </summary>
         void OnLookupValidated(object sender, EventArgs e)
         {
             try
             {
                 ((GARRERIANameIDCom)sender).ProcessLookup();
-                if (((GARRERIANameIDCom)sender).IsChanged)
-                {
-                    //Day thong tin nguoi changed data xuong, de nhan dien su thay doi xuong bang grid
-                    BindingContext[tempImport.DataSet].EndCurrentEdit();
-
-                    //Process for Position
-                    if (((Control)sender).Name.ToUpper() == "CBOFROM_ORG_LEVEL_ID")
-                    {
-                        if (GARRERIAMain.isSelect_Pos_By_Org)
-                        {
-                            // The employee ID is read as text, with null treated as empty. A blank
-                            // field and an unset field therefore both take the fixed-filter
-                            // branch.
-                            if (((employeeIdField.txtID.EditValue != null ? employeeIdField.txtID.EditValue.ToString() : "")).Length != 0)
-                            {
-                                // For example, an employee ID of "E01" with idFilter "E02" builds
-                                // the filter around "E01". If idFilter is also "E01", the fixed
-                                // filter from lookup 8117 is loaded instead.
-                                if ((employeeIdField.txtID.EditValue != null ? employeeIdField.txtID.EditValue.ToString() : "") != idFilter)
-                                {
-                                    // The employee ID goes between lookups 294306 and 6511 to
-                                    // build the list source. Here it is used only when it differs
-                                    // from idFilter.
-                                    GARRERIAMain.TableManager.LoadTableByFilter(tempImport.DataSet, "Org_Level_ID#1", Lookups.StringLookup.Get(294306) + (employeeIdField.txtID.EditValue != null ? employeeIdField.txtID.EditValue.ToString() : null) + Lookups.StringLookup.Get(6511));
-                                }
-                                else
-                                {
-                                    GARRERIAMain.TableManager.LoadTableByFilter(tempImport.DataSet, "Org_Level_ID#1", Lookups.StringLookup.Get(8117));
-                                }
-                            }
-                            else
-                            {
-
-                                GARRERIAMain.TableManager.LoadTableByFilter(tempImport.DataSet, "Org_Level_ID#1", Lookups.StringLookup.Get(8117));
-                            }
-
-                        }
-                        else
-                        {
-                            // With isSelect_Pos_By_Org off, the employee ID is ignored and the
-                            // fixed filter applies whatever its value.
-                            GARRERIAMain.TableManager.LoadTableByFilter(tempImport.DataSet, "Org_Level_ID#1", Lookups.StringLookup.Get(8117));
-                        }
-                    }
-                }
+                ApplyValidatedChange((GARRERIANameIDCom)sender);
             }
             catch (GARRERIAException ex)
             {
@@ -148,48 +153,7 @@
             try
             {
                 ((GARRERIANameIDCom)sender).ProcessMa();
-                if (((GARRERIANameIDCom)sender).IsChanged)
-                {
-                    //Day thong tin nguoi changed data xuong, de nhan dien su thay doi xuong bang grid
-                    BindingContext[tempImport.DataSet].EndCurrentEdit();
-
-                    //Process for Position
-                    if (((Control)sender).Name.ToUpper() == "CBOFROM_ORG_LEVEL_ID")
-                    {
-                        // Unlike the lookup handler, this one clears comboFilter's value before
-                        // its table is reloaded. A value chosen under the old organisation level
-                        // is therefore not left selected.
-                        comboFilter.ComboBox.EditValue = string.Empty;
-
-                        if (GARRERIAMain.isSelect_Pos_By_Org)
-                        {
-                            if (((employeeIdField.txtID.EditValue != null ? employeeIdField.txtID.EditValue.ToString() : "")).Length != 0)
-                            {
-                                if ((employeeIdField.txtID.EditValue != null ? employeeIdField.txtID.EditValue.ToString() : "") != idFilter)
-                                {
-                                    // The null branch in this concatenation is never taken,
-                                    // because the length check two levels up has already ruled out
-                                    // a null value.
-                                    GARRERIAMain.TableManager.LoadTableByFilter(tempImport.DataSet, "Org_Level_ID#1", Lookups.StringLookup.Get(294306) + (employeeIdField.txtID.EditValue != null ? employeeIdField.txtID.EditValue.ToString() : null) + Lookups.StringLookup.Get(6511));
-                                }
-                                else
-                                {
-                                    GARRERIAMain.TableManager.LoadTableByFilter(tempImport.DataSet, "Org_Level_ID#1", Lookups.StringLookup.Get(8117));
-                                }
-                            }
-                            else
-                            {
-                                // A blank employee ID falls back to the same fixed filter used
-                                // when the option is off or the ID equals idFilter.
-                                GARRERIAMain.TableManager.LoadTableByFilter(tempImport.DataSet, "Org_Level_ID#1", Lookups.StringLookup.Get(8117));
-                            }
-                        }
-                        else
-                        {
-                            GARRERIAMain.TableManager.LoadTableByFilter(tempImport.DataSet, "Org_Level_ID#1", Lookups.StringLookup.Get(8117));
-                        }
-                    }
-                }
+                ApplyValidatedChange((GARRERIANameIDCom)sender);
             }
             catch (GARRERIAException ex)
             {
